When a C170 item lacks a complete ICMS of its own and the default for the company's UF is used, the base, rate and value do not agree. The default rate is never written unless it is zero, a zero rate can leave an earlier ICMS value beside a zero base, and the base ignores the discount reported in VL_DESC. In Regular modality, default base, rate and value must match each other, with the discount taken off the base. Situations 02, 03 and 08 must report a zero rate too. VL_ITEM stays gross, and an item's own complete figures stay as they are.

In Regular modality the ICMS part of a C170 is filled in up to three passes over the same record. The item's own base and value are copied first, then both are zeroed when COD_SIT is 02, 08 or 03, and finally the default for the UF may write over them. No pass sets all three of VL_BC_ICMS, ALIQ_ICMS and VL_ICMS, so the result depends on which fields the last pass happens to set.

The clearest gap is the rate. ALIQ_ICMS is assigned in only one place here, the branch where the default rate is zero. When the default rate is 18, the record gets a base and a value computed from that rate, but the rate itself is not written. Anyone reading the record sees tax on a base with nothing to explain it, although the number is at hand in cstPadraoIcms.AliquotaIcms.

The second gap sits in that zero-rate branch. It zeroes the base and the rate but leaves VL_ICMS alone. The defaults apply as soon as either of the item's two figures is missing, so an item may well carry a value but no base. That value has already been copied by then, and it survives next to a base of 0 and a rate of 0.

The third is the base itself. The record reports item.TotalDesconto in VL_DESC, yet the default base is the whole of item.TotalBruto. The discount is therefore declared and then taxed anyway. VL_ITEM is also set to TotalBruto in this path, which is fine, because the discount has its own field; it is the base that should be the gross total less the discount.

Take an item with TotalBruto 200, TotalDesconto 50 and no ICMS of its own, under a default rate of 18. Today it gets VL_ITEM 200, VL_DESC 50, VL_BC_ICMS 200 and VL_ICMS 36, with ALIQ_ICMS not written by this block. With the new behaviour VL_ITEM and VL_DESC stay the same, VL_BC_ICMS is 150, ALIQ_ICMS is 18 and VL_ICMS is 27, and the three can be checked against each other.

Now take an item whose own ICMS value is 12 but whose base is missing, under a default rate of zero. Today the 12 is copied, the default then sets base and rate to 0, and the record ends with a base of 0, a rate of 0 and a value of 12. With the new behaviour all three are 0, which is what a zero default rate means.

I could patch each branch: one assignment for the rate, another for the value, a subtraction in the base. That fixes today's cases but keeps the habit that causes them, since every source still has to remember all three fields. I prefer to choose the three figures as one small immutable group and write them to the record at a single point. A later source then replaces the whole group and cannot leave a remnant behind.

That group is a private nested class, IcmsRegistroC170, with three ways to build it: from the item, all zeros, or from a base and a rate. A null member means there is no figure, and the field is then not written. This keeps the present treatment of items that have only one of the two figures and no usable default: the one they have is copied and the other field is left alone.

I keep the order of precedence. The item's figures or the zeros come first and the default, when it applies, comes after and replaces the item's figures. The condition that decides whether the default applies keeps testing the item itself, not the chosen group, so the same items fall back as today. The CST, the CFOP and VL_ITEM of the fallback are also assigned exactly as they are now.

For COD_SIT 02, 03 and 08 the zeros now include the rate. The present code zeroes only the base and the value there, and a rate next to two zeros has no meaning. The three codes move into a named array, which handles an unset COD_SIT safely because Contains simply finds no match for null.

The item's own complete figures get no rate from me. This block reads only a base and a value from the item, and dividing one by the other would produce a rate distorted by rounding: a tax of 6.00 on a base of 33.33 works out at a little over 18. Writing a guessed rate into a fiscal record is worse than leaving the field as it is, so that case stays unchanged and is a separate question.

There are two smaller limits. A discount equal to the gross total gives a base of 0 and a value of 0 with the default rate still reported, which is consistent. I do not round the computed value either; the present formula does not, and probably the writer of the file formats the amounts, which is worth confirming. I also assume TotalBruto is before the discount, as its name and the separate VL_DESC suggest.

The effect beyond the record needs a look. Block E takes VL_TOT_DEBITOS from ArquivoSpedFiscalBlocoC.TotalDebito, and it still has to be checked whether that total or any C190 summary is built from these C170 fields. If so, discounted items on the default will lower the total and a filled rate may change the grouping. Both would follow from the corrected figures, but whoever compares files between periods should know.

Tests should pin the two examples above, plus an item with both figures present, where base and value must come through untouched even when a default exists. An item with only a base and no default should keep that base and have no value written. One with COD_SIT 02 and no default should end with three zeros. Last, a default with an empty CST should change none of the three, and a movement outside Regular modality should get no ICMS figures from this block.

@@ -6,6 +6,8 @@
  * 0. RegistroC100Parcelas turns installments into a C140 with one C141 per installment, and
  * CriarRegistroC160 fills transport data. Each method first checks the movement type, model or
  * profile and returns without writing when it does not match.
+ * In Regular modality the ICMS base, rate and value of a C170 are chosen as one group: the item's
+ * own figures, zeros for situations without ICMS, or the default of the company's UF.
  */
 using System;
 using System.Linq;
@@ -33,6 +35,11 @@
     public partial class ArquivoSpedFiscalBlocoC
     {
         /// <summary>
+        /// COD_SIT values whose C170 reports zero ICMS base, rate and value.
+        /// </summary>
+        private static readonly string[] SituacoesSemIcms = { "02", "03", "08" };
+
+        /// <summary>
         /// Adds one C170 per qualifying item to registroC100. Items are added only at the end of
         /// each loop pass, so any early continue leaves that item out of the C100.
         /// </summary>
@@ -70,6 +77,7 @@
                 registroC170.DESCR_COMPL = item.ProdutoServico.Descricao;
                 registroC170.UNID = item.ProdutoServico.UnidadeMedida.Sigla;
                 registroC170.QTD = item.Quantidade;
+                // The same discount is taken off the base when the default ICMS is used below.
                 registroC170.VL_DESC = item.TotalDesconto;
 
                 // Outgoing movements use the sales account code and others use the entry account
@@ -134,19 +142,14 @@
                         registroC170.CST_ICMS = "00";
                     }
                     
-                    // The order matters: actual base and ICMS values are copied first, then zeroed
-                    // for COD_SIT 02, 08 or 03. The defaults below run afterwards, so they can
-                    // still overwrite those zeros.
+                    // The order matters: the group starts as the item's own figures, or as zeros
+                    // for the situations without ICMS. The default below runs afterwards, so it
+                    // can still replace the whole group. The record is written only at the end.
                     if (parametros.ModalidadeSpedFiscal == ModalidadeSpedFiscal.Regular)
                     {
-                        if (item.CustoValorBaseCalculo != null && item.CustoValorBaseCalculo.ValorBascCalculo != null) registroC170.VL_BC_ICMS = item.CustoValorBaseCalculo.ValorBascCalculo.Value;
-                        if (item.CustoValorIcms != null && item.CustoValorIcms.ValorIcms != null) registroC170.VL_ICMS = item.CustoValorIcms.ValorIcms.Value;
-
-                        if (registroC170.COD_SIT == "02" || registroC170.COD_SIT == "08" || registroC170.COD_SIT == "03")
-                        {
-                            registroC170.VL_BC_ICMS = new decimal(0);
-                            registroC170.VL_ICMS = new decimal(0);
-                        }
+                        var icms = SituacoesSemIcms.Contains(registroC170.COD_SIT)
+                            ? IcmsRegistroC170.Zerado()
+                            : IcmsRegistroC170.DoItem(item);
                         
                         // Defaults apply only when at least one of the four base or ICMS values is
                         // missing and the default carries a non-empty CST.
@@ -159,22 +162,16 @@
                                 // numeric.
                                 registroC170.CFOP = Convert.ToInt32(cstPadraoIcms.Cfop);
                                 registroC170.VL_ITEM = item.TotalBruto;
-                                if (cstPadraoIcms.AliquotaIcms != 0)
-                                {
-                                    registroC170.VL_BC_ICMS = item.TotalBruto;
-                                    // AliquotaIcms is a percentage. Example: rate 18 on TotalBruto
-                                    // 200 gives BC 200 and ICMS 36.
-                                    registroC170.VL_ICMS = (cstPadraoIcms.AliquotaIcms / 100) * item.TotalBruto;
-                                }
-                                else
-                                {
-                                    // With a zero rate, VL_ICMS keeps whatever value was set
-                                    // earlier; only the base and the rate are zeroed.
-                                    registroC170.VL_BC_ICMS = new decimal(0);
-                                    registroC170.ALIQ_ICMS = new decimal(0);
-                                }
+                                // VL_ITEM stays gross because VL_DESC reports the discount; only
+                                // the ICMS base is net of it.
+                                icms = IcmsRegistroC170.Padrao(item.TotalBruto - item.TotalDesconto, cstPadraoIcms.AliquotaIcms);
                             }
                         }
+
+                        // A figure that the chosen source does not have leaves its field untouched.
+                        if (icms.BaseCalculo.HasValue) registroC170.VL_BC_ICMS = icms.BaseCalculo.Value;
+                        if (icms.Aliquota.HasValue) registroC170.ALIQ_ICMS = icms.Aliquota.Value;
+                        if (icms.Valor.HasValue) registroC170.VL_ICMS = icms.Valor.Value;
                     }
 
                     // IPI base and value are copied only in Regular modality, and each only when
@@ -306,5 +303,49 @@
             registroC100.RegistroC160.PESO_BRT = notaFiscal.Volumes?.Sum(a => a.PesoBruto) ?? 0;
             registroC100.RegistroC160.PESO_LIQ = notaFiscal.Volumes?.Sum(a => a.PesoLiquido) ?? 0;
         }
+
+        /// <summary>
+        /// ICMS base, rate and value of one C170, always replaced together so that no figure of an
+        /// earlier source is left beside those of a later one. Null means there is no figure.
+        /// </summary>
+        private sealed class IcmsRegistroC170
+        {
+            private IcmsRegistroC170(decimal? baseCalculo, decimal? aliquota, decimal? valor)
+            {
+                BaseCalculo = baseCalculo;
+                Aliquota = aliquota;
+                Valor = valor;
+            }
+
+            public decimal? BaseCalculo { get; }
+
+            public decimal? Aliquota { get; }
+
+            public decimal? Valor { get; }
+
+            /// <summary>
+            /// The item's own base and value, each null when missing. The rate is not informed.
+            /// </summary>
+            public static IcmsRegistroC170 DoItem(IItemDocumentoFiscal item)
+            {
+                return new IcmsRegistroC170(item.CustoValorBaseCalculo?.ValorBascCalculo, null, item.CustoValorIcms?.ValorIcms);
+            }
+
+            public static IcmsRegistroC170 Zerado()
+            {
+                return new IcmsRegistroC170(0, 0, 0);
+            }
+
+            /// <summary>
+            /// Applies a percentage rate to the base. Example: rate 18 on base 150 gives ICMS 27.
+            /// A zero rate zeroes the whole group, including the base.
+            /// </summary>
+            public static IcmsRegistroC170 Padrao(decimal baseCalculo, decimal aliquota)
+            {
+                if (aliquota == 0) return Zerado();
+
+                return new IcmsRegistroC170(baseCalculo, aliquota, (aliquota / 100) * baseCalculo);
+            }
+        }
     }
 }
